A quest bar can currently only be shown as an ordinary clickable entry. There is no way for a menu to list a quest the player cannot pick right now; it has to leave the entry out or let the click through. Let a menu mark an initialized bar as unavailable: greyed out, not clickable, and optionally showing a short reason where the recommended level normally appears. Menus should be able to read that state and undo it. Moving the highlight must not remove the grey, and initializing a bar again must make it available. Existing menus should behave as they do today.

The bar already carries most of what an unavailable look needs. OFF_BUTTON_COLOR is 121, 121, 121, and its comment says SetEnableUI(false) gives that grey to the sprite and all three labels. Yet the layout step that runs at initialization passes true to SetEnableUI, and SetEnableUI is private, so no menu can ask for the other half. The capability exists inside the class and has no door to it.

The need follows from the class's own job, which is to present one quest-list entry. A menu that wants to show a quest that is locked for now can only skip the entry or accept the click and deal with it afterwards. Passing a null callback, which QuestListMenu does for one of its bars, makes a click do nothing, but the bar still looks like any other, so the player gets no hint why nothing happens.

I want one public method, SetSelectable, taking the state and an optional reason, plus a readable IsSelectable. Adding parameters to Initialize is the obvious alternative, but availability can change while a bar is on screen, and running Initialize again just to flip it would also hide the "new" label and drop the highlight. A separate call after Initialize also matches how IsNew is already used. Initialize keeps its two parameters, so the existing calls compile and mean the same.

A public setter on IsSelectable would be shorter, but the reason belongs to the unavailable state and the two should change together. With a single method the reason is stored only when the bar is being made unselectable and cleared otherwise, so a caller cannot leave an old reason behind on an available bar. The property therefore has a private setter and starts out true, which describes a bar nobody has marked.

The least obvious part is the highlight. ChangeColor hands the back sprite to QuestUtil.ChangeBarSpriteColor, and QuestAcceptListWindow calls it with bar == _selectBar to move the highlight between bars. That helper probably writes the sprite's colour, given its name, so a greyed bar would lose its grey as soon as the player picks a neighbour, while its labels stayed dim. ChangeColor has to put OFF_BUTTON_COLOR back on the sprite whenever the bar is not selectable. If the helper turns out to swap something other than the colour, writing the grey again is harmless.

The reverse direction matters as well. Making a bar selectable again runs SetEnableUI(true), which brings back the normal colours and could wipe the highlight of the currently selected bar. I keep the last value given to ChangeColor in m_isHighlighted and reapply the highlight only when it is true. Reapplying it unconditionally would be simpler, but on a fresh bar it would end with ChangeColor(false) after SetEnableUI(true), the opposite order to initialization, and the sprite might then end up with a different colour. With the condition, SetSelectable(true) on a freshly initialized bar repeats the recommended-level and colour steps that initialization has just done, so a menu can safely call it for every entry with a computed flag.

For the reason text I reuse the recommended-level caption label rather than adding a serialized label. A new serialized field would need every prefab that uses this bar to be wired up, and a missed one would fail at run time. The caption is also a sensible place to give up, because a level hint matters less than the explanation of why the quest cannot be taken. When there is a reason, the caption shows it and the value label is switched off. When there is none, the method falls through to the existing check on isDisp and recommend_Level, so a greyed bar still shows its level if it has one.

Take a quest whose recommend_Level is "25". Today Initialize leaves it in normal colours and clickable, and there is no further call that would change that apart from the highlight. With the new method, SetSelectable(false, "Locked") leaves IsSelectable false, the caption reading "Locked", the value label off, and the sprite at 121, 121, 121. A later ChangeColor(false) ends with that same grey, where the present ChangeColor would leave whatever the helper wrote.

Then take an entry without a quest element, such as a plain genre row. Its level check receives false, so it has no level to show. SetSelectable(false, "Locked") still displays the reason, because the reason is examined before isDisp and never touches QuestElement. A following SetSelectable(true) clears the reason, and the call again passes false, so the row goes back to having no level shown. For the quest with "25", the level path should probably restore both texts, since it has to write them for any reused bar.

Reuse decides where the state is reset. Clearing IsSelectable and the reason must happen before the layout step, because ChangeColor and SetRecommendText both read them now. Doing it where the item and callback are stored gives that order naturally. The ChangeColor(false) at the start of the layout step then also clears m_isHighlighted, so nothing from the previous entry leaks into the next one.

Two limits deserve to be plain. SetSelectable reads ListMenuItem, so like the forwarding properties it needs Initialize to have run, and its comment says so. The "new" label is left alone: it is not among the labels that turn grey, and whether a quest is new is a separate question from whether it can be taken, so its visibility stays under IsNew.

A test should pin down a few things: after Initialize, IsSelectable is true; after SetSelectable(false, "Locked"), the caption carries the reason and the sprite stays grey through both ChangeColor(true) and ChangeColor(false); after SetSelectable(true), the level display returns and a highlighted bar is highlighted again; an empty reason keeps the level; and a second Initialize on an unavailable bar leaves no grey and no reason. It should also confirm that the collider follows the state, since that is what stops the click.

@@ -4,6 +4,8 @@
  * the back sprite color, the recommended-level labels, the collider and colors, and the hidden
  * "new" label. The read-only properties forward to the stored ListMenuItem, so they need
  * Initialize to have run first. Clicks reach OnClick, which hands this bar to the stored callback.
+ * SetSelectable greys the bar out and stops clicks, optionally with a reason shown in place of the
+ * recommended level, until it is set back or Initialize runs again.
  */
 using System;
 using Game.UI.QuestMenu;
@@ -38,6 +40,17 @@
     /// Grey color that SetEnableUI(false) gives the sprite and all three labels.
     /// </summary>
     private readonly Color32 OFF_BUTTON_COLOR = new Color32( 121, 121, 121, 255 );
+
+    /// <summary>
+    /// Last value given to ChangeColor, so the highlight can return when the bar is selectable again.
+    /// </summary>
+    private bool m_isHighlighted = false;
+
+    /// <summary>
+    /// Shown in place of the recommended level while the bar is unselectable. Null or empty keeps
+    /// the level.
+    /// </summary>
+    private string m_unselectableReason = null;
     
     /// <summary>
     /// Set this after Initialize, because InfoUpdateLayout always hides the label.
@@ -47,6 +60,12 @@
         set { m_NewLabel.gameObject.SetActive( value ); }
         get { return m_NewLabel.gameObject.activeSelf; }
     }
+
+    /// <summary>
+    /// False while the bar is greyed out and cannot be clicked. Change it with SetSelectable;
+    /// Initialize always sets it back to true.
+    /// </summary>
+    public bool IsSelectable { get; private set; } = true;
     
     /// <summary>
     /// Only InfoUpdateCore sets this, so reading the forwarding properties below before Initialize
@@ -87,6 +106,10 @@
     {
         ListMenuItem = listMenuItem;
         this.onClickCallback = onClickCallback;
+
+        // Reset before InfoUpdateLayout, because ChangeColor and SetRecommendText read these.
+        IsSelectable = true;
+        m_unselectableReason = null;
 
         // Campaign quests get the campaign text line prefixed to the title.
         string prefix = listMenuItem.HasCampaign ? RoutineCampaignUtil.routineCampaignTextLine : string.Empty;
@@ -119,6 +142,30 @@
 
         this.m_NewLabel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 選択可否の設定。
+    /// Call this after Initialize, because it reads ListMenuItem and Initialize resets the state.
+    /// </summary>
+    /// <param name="isSelectable">true=選択可能、false=選択不可</param>
+    /// <param name="reason">選択不可の理由。推奨レベルの代わりに表示し、空なら推奨レベルのまま</param>
+    public void SetSelectable( bool isSelectable, string reason = null )
+    {
+        IsSelectable = isSelectable;
+        // A selectable bar never keeps a reason.
+        m_unselectableReason = isSelectable ? null : reason;
+
+        SetRecommendText( ListMenuItem.QuestElement != null );
+        // This also switches the collider, which is what stops the clicks.
+        SetEnableUI( isSelectable );
+
+        // SetEnableUI overwrites the back sprite color, so a highlighted bar needs its highlight
+        // applied again.
+        if( m_isHighlighted )
+        {
+            ChangeColor( true );
+        }
+    }
     
     /// <summary>
     /// 色設定
@@ -126,7 +173,14 @@
     /// <param name="_b">true=ON,false=OFF</param>
     public void ChangeColor( bool _b )
     {
+        m_isHighlighted = _b;
         QuestUtil.ChangeBarSpriteColor( _b, m_backSprite );
+
+        // Moving the highlight must not remove the grey of an unselectable bar.
+        if( !IsSelectable )
+        {
+            this.m_backSprite.color = OFF_BUTTON_COLOR;
+        }
     }
 
     /// <summary>
@@ -155,6 +209,15 @@
     /// <param name="isDisp"></param>
     private void SetRecommendText( bool isDisp )
     {
+        // A reason takes the caption's place, even when the item has no quest element.
+        if ( !string.IsNullOrEmpty( m_unselectableReason ) )
+        {
+            this.m_RecommendLevelLabel.enabled = false;
+            this.m_RecommendLevelTextLabel.enabled = true;
+            this.m_RecommendLevelTextLabel.text = m_unselectableReason;
+            return;
+        }
+
         // The isDisp check comes first, so a null QuestElement is never read. An empty
         // recommend_Level also hides both labels.
         if ( !isDisp || string.IsNullOrEmpty( ListMenuItem.QuestElement.recommend_Level ) )
